The trade listing converter only understands trade and order nodes that arrive as JSON arrays. Some responses carry a single entry as one bare object instead, for example a page with exactly one trade, or a trade with exactly one order line. Today a single-trade page is silently dropped. A single-line trade, or an orders node without order lines, throws and aborts the whole conversion. Both shapes should be converted exactly like their one-element array equivalents. Entries that are not objects should be ignored. A trades node that holds no object should count as an empty listing rather than an error.

JSONToTradeList finds the trade list by taking the value of the root's first property, reading its "trades" child and casting that node's "trade" child with `as JArray`. For each trade it checks that item["orders"] is not null. It then casts item["orders"]["order"] with `as JArray` and immediately reads orderLst.Count. ItemJsonToTrade repeats the same `as JArray` cast on the order node and hands the result to ConvertOrdersToList, whose parameter is typed JArray.

The weak point is that both casts assume an array. A response produced from XML, or by a serializer that collapses one-element collections, sends {"trade":{...}} when a page holds a single trade, and {"order":{...}} when a trade has a single line. For the trade node, `as JArray` yields null and the existing null check returns the caller's list unchanged, so the only trade on the page disappears and nothing reports it. For the order node the outcome is worse. orderLst is null, and orderLst.Count throws a NullReferenceException from inside the loop. Trades appended earlier in the same call stay in the caller's list, which is passed by ref, but the exception still escapes and the rest of the page is lost. The same crash happens when "orders" exists but has no "order" child. It also happens when "orders" is a JSON null: the indexer returns a JValue of null type, not a C# null, so the `!= null` test passes and the next indexer throws.

I want one place that turns such a node into a list of trade or order objects. A JArray contributes its JObject elements in order. A bare JObject becomes a one-element list. A missing or scalar node becomes an empty list. I will return List<JObject> rather than building a new JArray. Adding a token that already has a parent to another JArray makes Newtonsoft clone it, which is wasted work, and a typed list also lets the foreach loops keep their JObject element type without a cast that can fail. Non-object elements are dropped. Today a stray scalar in the trade array makes `foreach (JObject item in jaTrade)` throw InvalidCastException. Ignoring such entries fits the rest of the converter, which treats a missing field as absent rather than fatal.

I also considered special-casing the two spots: wrapping the object by hand at the trade lookup, and again at the order lookup in both methods. That duplicates the same three-way check at least three times, and ItemJsonToTrade would still parse the order node independently of the loop that already decided the trade has lines. So I will resolve the order list once in JSONToTradeList and pass it into ItemJsonToTrade as an extra parameter. ItemJsonToTrade has no access modifier, so it is private, and the signature change stays inside the class. Its early return for a missing orders node goes away. The only caller invokes it after confirming at least one order line, so that branch was already unreachable. I will say this in a comment so nobody restores the reparse.

The root lookup gets a matching treatment. I take json.First.First `as JObject` and its "trades" child `as JObject`. If either is not an object, the method returns the caller's list, which is what it already does when "trades" is missing. Today a first property whose value is an array would make the string indexer throw, and a "trades" node that is an empty string would make the next indexer throw. Once trades are located, the "trade" child goes through the new helper. A missing "trade" child now produces an empty list instead of a null. The `if (jaTrade.Count > 0)` guard then skips the loop, and the method still returns the same list untouched, so that path keeps its current result.

For the per-trade check I will replace `item["orders"] != null` with `item["orders"] is JObject`. This keeps the existing brace structure and treats a null, scalar or array "orders" value as having no lines. Inside, the order list comes from the helper. The existing `orderLst.Count >= 1` test then skips trades whose orders object holds no usable line, and CheckHaveToSave is never called for them. This matches the documented behaviour for trades without an orders node, and the comment above the check will say so.

ConvertOrdersToList changes its parameter from JArray to List<JObject>. Its loop declares `foreach (JToken i in orderLst)`, and that still works because JObject is a JToken, so the body stays as it is. Its summary changes from array order to list order. The header comment of the class gains a sentence stating that trade and order nodes may be arrays or single objects and that non-object entries are ignored. The comment above the trade lookup gains the {'trade':{...}} example.

Elsewhere, orderLst is probably only read through Count, indexing and foreach with JObject elements, and a List<JObject> supports all of these unchanged. That includes the refund recheck loop and the first-line logistics and invoice lookup in ItemJsonToTrade. The refund recheck still sees the same lines in the same order for array input. For a single-object order it now sees one line instead of crashing before it runs.

Take a response with one trade: {"resp":{"trades":{"trade":{"tid":"1001","modified":"2020-01-02 10:00:00","status":"A","orders":{"order":[{"oid":"1"}]}}}}}. Today jtTrades["trade"] as JArray is null and the method returns the caller's list unchanged. CheckHaveToSave is never called, and trade 1001 is never imported. Afterwards the trade object becomes a one-element list. CheckHaveToSave is called with "1001" and 2 January 2020 10:00. With lstState containing "A" and a callback returning 0, one Trade with TId "1001" and one WebOrder with OID "1" is appended.

Now take a two-trade array where the second trade has "orders":{"order":{"oid":"9","refund_id":""}}. Today the first trade is appended, then orderLst.Count on the second throws NullReferenceException, and KOOrderConverter gets an exception instead of a result. Afterwards the second trade gets a one-line order list. The empty refund_id is probably treated by the refund recheck as no refund, as it already is for array input, and the trade is appended like the first.

There are some edge cases. An empty object {} as the order value counts as one line with every field null, the same as [{}] does today. An array mixing objects and scalars keeps only the objects, so a trade whose order array holds only scalars is skipped. Before, it would have thrown when a field was read from the scalar. The trades node being a JSON null, or the root's first value being an array, both return the caller's list unchanged.

Callers see a few differences. A single-object trade or order that used to be dropped or to throw is now converted. Non-object entries that used to throw are now ignored. A root or trades node of the wrong type returns the list instead of throwing. JSONToTradeList keeps its public signature, so the call in KOOrderConverter with shopInfo, response.Body, strState, ref lstRet and the two callbacks compiles and behaves as before for array-shaped responses.

A test should pin down several things. First, a single-object trade yields the same Trade as the same trade wrapped in a one-element array, with the same callback arguments. Second, a single-object order yields one WebOrder, and for a new insert the trade's LogisticsCompany and InvoiceNo come from that line. Third, an orders object without "order", and one with "order":null, produce no trade and no callback call. Fourth, a trade array containing a number alongside real trades converts only the real trades, in their original order. Finally, a response whose "trades" is an empty string returns the passed-in list untouched.

@@ -5,6 +5,8 @@
  * ItemJsonToTrade. ItemJsonToTrade fills the trade-level fields and then hands the order lines to
  * ConvertOrdersToList. Every field read goes through one shared static Parser, and results are
  * appended to the caller's list, which is also returned.
+ * The trade and order nodes are accepted either as arrays or, when they hold a single entry, as one
+ * bare object; entries that are not objects are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -47,22 +49,28 @@
 
             // The trades sit under the value of the root's first property, whatever its name: for
             // {'resp':{'trades':{'trade':[...]}}}, json.First is the resp property and
-            // json.First.First is its object.
-            JToken jtTrades = json.First != null && json.First.First != null ? json.First.First["trades"] : null;
-            var jaTrade = jtTrades != null ? jtTrades["trade"] as JArray : null;
-            if (jaTrade == null)
+            // json.First.First is its object. A first property or trades node that holds no object
+            // counts as a listing without trades.
+            JObject joResp = json.First != null ? json.First.First as JObject : null;
+            JObject joTrades = joResp != null ? joResp["trades"] as JObject : null;
+            if (joTrades == null)
             {
                 // 如果解析的 JSON 为空，或是没有订单信息则不处理
                 return lstTrades;
             }
+            // A page with a single trade may carry it as {'trade':{...}} instead of
+            // {'trade':[{...}]}; both forms give the same list.
+            List<JObject> jaTrade = NodeToObjectList(joTrades["trade"]);
             if (jaTrade.Count > 0)
             {
                 foreach (JObject item in jaTrade)
                 {
-                    // Trades without an orders node are skipped without calling CheckHaveToSave.
-                    if (item["orders"] != null)
+                    // Trades without an orders object, or whose orders object holds no order line,
+                    // are skipped without calling CheckHaveToSave.
+                    if (item["orders"] is JObject)
                     {
-                        var orderLst = item["orders"]["order"] as JArray;
+                        // A trade with a single line may likewise carry {'order':{...}}.
+                        List<JObject> orderLst = NodeToObjectList(item["orders"]["order"]);
                         if (orderLst.Count >= 1)
                         {
                             // The tid and the parsed modified time go to the callback; its result
@@ -86,7 +94,7 @@
                             {
                                 // The trade is built before the status filter, so a new trade that
                                 // fails the filter is simply discarded.
-                                Trade trade = ItemJsonToTrade(storage, item, hasSave == 0);
+                                Trade trade = ItemJsonToTrade(storage, item, orderLst, hasSave == 0);
                                 if (hasSave == 0)
                                 {
                                     // The status filter applies to new inserts only. 'TRADE_ALL'
@@ -126,9 +134,11 @@
         /// <summary>
         /// Builds one Trade from a single trade JSON object, stamps the shop identity from storage
         /// and sets NeedWriteBackState to 0. isNewInsert only controls whether the logistics
-        /// company and invoice number are copied from the first order line.
-        /// </summary>
-        static Trade ItemJsonToTrade(WebShopInfo storage, JObject item, bool isNewInsert)
+        /// company and invoice number are copied from the first order line. orderLst holds the
+        /// trade's order lines as already resolved by the caller, so the orders node is not read
+        /// a second time.
+        /// </summary>
+        static Trade ItemJsonToTrade(WebShopInfo storage, JObject item, List<JObject> orderLst, bool isNewInsert)
         {
             Trade trade = new Trade();
             trade.WebShopType = storage.WebShopType;
@@ -200,12 +210,8 @@
             trade.BuyerPayMode = parser.NullColumnString(item["buyer_paymode"]);
             trade.SendID = parser.NullColumnString(item["send_id"]);
             trade.DeliveryTime = parser.NullColumnString(item["delivery_type"]);
-            if (item["orders"] == null)
-            {
-                return trade;
-            }
-            var orderLst = item["orders"]["order"] as JArray;
-
+            // The caller only builds trades with at least one order line, so orderLst is never
+            // empty here.
             // Type, CreatedTime and TId must already be set above, because ConvertOrdersToList
             // copies them from the trade into every order line.
             var orders = ConvertOrdersToList(orderLst, trade);
@@ -223,10 +229,44 @@
         }
 
         /// <summary>
-        /// Creates one WebOrder per element of orderLst, in array order; an empty array yields an
+        /// Reads a trade or order node that arrives either as an array or, when it holds a single
+        /// entry, as one bare object. An array gives its object elements in order, a bare object
+        /// gives a one-element list, and a missing or scalar node gives an empty list. Elements
+        /// that are not objects are ignored.
+        /// </summary>
+        private static List<JObject> NodeToObjectList(JToken node)
+        {
+            List<JObject> lst = new List<JObject>();
+            if (node == null)
+            {
+                return lst;
+            }
+            var obj = node as JObject;
+            if (obj != null)
+            {
+                lst.Add(obj);
+                return lst;
+            }
+            var arr = node as JArray;
+            if (arr != null)
+            {
+                foreach (JToken t in arr)
+                {
+                    var element = t as JObject;
+                    if (element != null)
+                    {
+                        lst.Add(element);
+                    }
+                }
+            }
+            return lst;
+        }
+
+        /// <summary>
+        /// Creates one WebOrder per element of orderLst, in list order; an empty list yields an
         /// empty list.
         /// </summary>
-        private static List<WebOrder> ConvertOrdersToList(JArray orderLst, Trade trade)
+        private static List<WebOrder> ConvertOrdersToList(List<JObject> orderLst, Trade trade)
         {
             List<WebOrder> orders = new List<WebOrder>();
             foreach (JToken i in orderLst)
